Hiding one win in a way game also blanks cells that belong to other wins still on display. Ways often share cells, so after showing several wins and hiding one, the rest are left with holes, and the player sees a win that looks incomplete.

Hiding a win should turn off only the cells that no other displayed win uses. Hiding a win that is not on display should leave the displayed ones whole. Showing the same cells repeatedly should still need only one hide, and hiding everything should still clear the board and start fresh.

The component has no idea which wins are on display. Show walks win_locIDs and sets enabled to true on each matching entry of _slot_buffer, and Hide walks the same kind of list and sets enabled to false. The only state is the enabled flag of each renderer, and a flag cannot say how many wins want the cell lit. As soon as two wins have a cell in common, hiding one of them takes the cell away from the other.

That overlap is the normal case for ways and not an oddity. Wins that start from the same cells and part later have most of their cells in common. Take a board of 15 children, win A with win_locIDs 0, 6, 12 and win B with 0, 6, 13. After ShowAll with both, cells 0, 6, 12 and 13 are lit. Hide(A) then switches off 0, 6 and 12, and B is left as the single cell 13. What I want is 0, 6 and 13 lit, with only 12 going dark.

So the component has to remember the wins it is showing. The first idea is a counter per cell, raised by Show and lowered by Hide. It is compact, but it changes something callers may lean on today: showing the same win twice and hiding it once leaves it dark now, and with counters it would stay lit. ShowAll makes this worse, because its inner loop calls Show for each win once per entry in _slot_buffer, which is 15 times on a board of 15. A counter also drifts if a win is hidden that was never shown.

Remembering each win as an entry in a list avoids both problems. Show puts a win in only if it is not there yet, Hide takes it out, and a cell stays lit exactly when some remaining entry covers it. Repeated shows collapse into one entry, and hiding an unknown win takes nothing out. The list is _shown_wins, and it lives next to _slot_buffer.

Next is what identifies a win. Keeping the SlotsWinLineData itself and comparing instances would be fragile: if a caller builds fresh data with the same cells for the Hide call, the old entry would never be found and its cells would stay lit for good, whereas today they go dark. I therefore compare by cells. Each entry is a bool array with one flag per cell on the board, built by GetCells, and two entries match when SequenceEqual says so. The order of the IDs and any duplicates among them stop mattering too.

The array also serves as a private copy. If the caller reuses one data object and fills it with other IDs after Show, the stored entry still describes what was actually lit. It also means I need not assume the exact element type of win_locIDs, only that it can index an array, which the present lines already require. The price is one small array per Show or Hide, which should not matter for calls that probably happen a few times per spin.

Comparing by cells has one consequence I accept knowingly. Two separate wins that cover exactly the same cells count as one entry, so hiding either turns the cells off. That is also what happens today in that situation, and nothing on the board could tell the two apart anyway. The other choice, keeping them apart by instance, brings back the fresh-data problem, which I consider the worse of the two.

In Hide I touch only the cells of the win that is passed in and set each to whether any remaining entry includes it. Recomputing the whole board would also work, but it would overwrite the state of cells that have nothing to do with the call. For the example, after A leaves the list only B remains, so cell 0 gets true, 6 gets true and 12 gets false, while 13 is not touched. If Hide(B) follows, the list is empty and 0, 6 and 13 all go dark.

Hiding a win that is not on display changes its result as well. With only A shown, Hide(B) switches off 0 and 6 today and leaves A as the lone cell 12. With the list, B matches no entry, A still covers 0 and 6, and only 13 is set to false, which it already is. I see that as the same fault from another angle, so it belongs in this work. When no displayed win overlaps, Hide still turns off every cell it is given.

The list has to be emptied wherever the whole board goes dark. HideAll is the obvious place: a stale entry there would keep cells lit after a later Hide. Awake is the other, since it rebuilds _slot_buffer and disables every renderer, and being public it may be run by hand as well as by Unity. Clearing there also guarantees that every stored array has the length of the current buffer. The inner loop in ShowAll can go at the same time: Show gives the same result after one call as after fifteen, and each extra call would now build an array and search the list for nothing.

An ID outside the board still throws an index error, but now from GetCells, before any renderer is changed or any entry is stored; today the cells ahead of the bad ID are already switched by then. That is a slightly cleaner failure for input that was never valid. A win with no IDs gives an entry with every flag false, which lights nothing and holds nothing, so it is harmless. The public signatures stay as they are, and the comment at the top needs to say what Hide now does.

A test should pin the overlap first: show A and B, hide A, expect 0, 6 and 13 lit and 12 dark, then hide B and expect everything dark. Beyond that I would check a double Show followed by one Hide, a Hide with newly built data holding the same IDs in another order, a Hide of a win that was never shown, and a HideAll followed by showing and hiding A, where no cell of B may come back or stay lit.

@@ -1,20 +1,27 @@
 /*
  * Shows winning cells for a way-style slot game by switching per-cell renderers on and off. Awake
  * gathers one Renderer for each child and hides it. The overloads that take SlotsWinLineData then
- * enable or disable the cells listed in win_locIDs. The index-based and range methods only log an
- * error.
+ * enable or disable the cells listed in win_locIDs. Wins on display are remembered, so hiding one
+ * leaves the cells it shares with another displayed win enabled. The index-based and range methods
+ * only log an error.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PayWay : MonoBehaviour, IPayLine
 {
     Renderer[] _slot_buffer;
 
+    // One entry per win on display. Each entry has one flag per cell, true where the win uses it.
+    List<bool[]> _shown_wins = new List<bool[]>();
+
     public void Awake()
     {
         // One entry per child, so every child must be named slot plus a two-digit index; with 15
         // children, Find looks up slot00 through slot14.
         _slot_buffer = new Renderer[transform.childCount];
+        _shown_wins.Clear();
         for(int i = 0; i < _slot_buffer.Length; ++i)
         {
             _slot_buffer[i] = transform.Find("slot" + i.ToString("00")).gameObject.GetComponent<Renderer>();
@@ -29,11 +36,20 @@
 
     public void Show(SlotsWinLineData winLineData)
     {
-        for(int i = 0; i < winLineData.win_locIDs.Length; ++i)
+        bool[] cells = GetCells(winLineData);
+
+        // The same cells are remembered only once, so a single Hide undoes repeated Show calls.
+        if (!_shown_wins.Exists(win => win.SequenceEqual(cells)))
         {
-            // Each win_locIDs value indexes _slot_buffer directly, so it must lie between 0 and
-            // childCount minus 1.
-            _slot_buffer[winLineData.win_locIDs[i]].enabled = true;
+            _shown_wins.Add(cells);
+        }
+
+        for (int i = 0; i < cells.Length; ++i)
+        {
+            if (cells[i])
+            {
+                _slot_buffer[i].enabled = true;
+            }
         }
     }
 
@@ -46,10 +62,7 @@
     {
         for (int i = 0; i < winLineData.Length; ++i)
         {
-            for (int j = 0; j < _slot_buffer.Length; j++)
-            {
-                Show(winLineData[i]);
-            }
+            Show(winLineData[i]);
         }
     }
 
@@ -65,14 +78,24 @@
 
     public void Hide(SlotsWinLineData winLineData)
     {
-        for (int i = 0; i < winLineData.win_locIDs.Length; ++i)
+        bool[] cells = GetCells(winLineData);
+
+        _shown_wins.RemoveAll(win => win.SequenceEqual(cells));
+
+        for (int i = 0; i < cells.Length; ++i)
         {
-            _slot_buffer[winLineData.win_locIDs[i]].enabled = false;
+            if (cells[i])
+            {
+                // A cell that another win on display also uses stays enabled.
+                _slot_buffer[i].enabled = _shown_wins.Exists(win => win[i]);
+            }
         }
     }
 
     public void HideAll()
     {
+        _shown_wins.Clear();
+
         for (int i = 0; i < _slot_buffer.Length; i++)
         {
             _slot_buffer[i].enabled = false;
@@ -110,4 +133,18 @@
     {
         return true;
     }
+
+    // Turns win_locIDs into one flag per cell, so that wins can be compared whatever the order of
+    // their IDs and stay unaffected if the caller reuses winLineData.
+    bool[] GetCells(SlotsWinLineData winLineData)
+    {
+        bool[] cells = new bool[_slot_buffer.Length];
+        for (int i = 0; i < winLineData.win_locIDs.Length; ++i)
+        {
+            // Each win_locIDs value is a cell index, so it must lie between 0 and childCount
+            // minus 1.
+            cells[winLineData.win_locIDs[i]] = true;
+        }
+        return cells;
+    }
 }
